The compound preview only lays out material slots for some recipes. A recipe with exactly two different materials shows no material slots at all. A single-material recipe shows nothing when its amount is not exactly 2 and not divisible by 3 or 4, for example 5 or 10. In those cases the crafting effect also comes from whatever recipe was previewed before. Every recipe should show its materials in slots. Single amounts should still be split evenly where possible, and the effect that plays should always match the recipe being crafted.

Today UpdateItems hides all four ToolImage slots and then rebuilds only the ones the recipe needs. It does this inside a single loop over clickData.needItem, where each material count has its own branch. The l==3 and l==4 branches put material i into slot i, using posArray2 or posArray1. The l==1 branch runs an inner loop over the amount, with three sub-branches. It uses three slots when the amount is 3 or divisible by 3, four slots when it is 4 or divisible by 4, and two slots only when the amount is exactly 2. No branch handles l==2, even though posArray3 already holds a two-slot layout.

This leaves two holes. A two-material recipe falls through every branch, so all slots stay hidden and only the text in materialLabel describes it. A single material with amount 10 passes none of the checks: 10 is not divisible by 3 or 4 and is not 2, so nothing is drawn. Amounts 1, 5 and 7 behave the same way.

The second consequence is subtler. effectName is assigned only inside the branches that draw slots. When no branch runs, the field keeps the value from the previously previewed recipe. According to its own comment, rCompoundItem uses the name set by the last UpdateItems call. So after viewing a four-material recipe and then a two-material one, a craft plays the four-slot effect over a view with no slots.

I do not want to add more sub-branches to the inner loop, because the structure is the real problem. The loop runs j up to the amount and relies on a break at the last slot. It uses j%3, j%4 and j%2 in some calls and plain j in the SetActive calls. Much the same statements are copied across five places, with the position table, divisor and effect name changed. I will separate the decisions from the drawing instead. First the code decides how many slots the recipe uses. That number selects the position table and the effect. Then one small routine draws a slot.

The slot count is simple. With several materials, each gets its own slot, so the count is l. With a single material, a new GetSplitCount picks the slot count from the amount. It keeps the present preference order: 3 if the amount divides by 3, then 4, then 2. The only difference is that 2 now means "divides by 2" rather than "equals 2". If none of these fits, it returns 1. Each check also requires the amount to be at least the divisor, so that an amount of 0 does not count as divisible and gets a single slot.

A single slot needs a position, and there is no one-slot table yet. I am adding posArray4 with the top-centre point {415,-96}, which posArray2 already uses for its middle slot, so the lone material appears above the preview image. I am updating the summary on the position fields to list the new layout.

There is no one-slot effect among the three names in use. GetLayoutEffect therefore returns null for one slot and for any count with no layout. The rewritten comment above rCompoundItem records that rCompoundItem then skips the layout effect. effectName is now assigned on every non-null UpdateItems call, so it can no longer carry over from an earlier recipe.

I am leaving the null branch of UpdateItems alone on purpose. rCompoundItem calls UpdateItems(null) when the filtered list becomes empty, which happens right after the last possible craft. If that call cleared effectName, the craft that just succeeded would lose its layout effect.

The split drawing keeps the existing have/need display exactly. Before, the code started with count equal to v.counts and gave each slot the share per = amount / slots. If count was below per, the slot showed count against per. Otherwise the slot showed v.counts against per, and per was subtracted from count. ShowSplitMaterial does the same thing over a plain loop of `slots` iterations. Take amount 6 with 5 in the bag: per is 2, and the slots show 5/2, 5/2 and 1/2, under both the old and the new code. Multi-material slots still show v.counts against obj_value, as the l==3 and l==4 branches did.

Now some inputs that change. A recipe of 10 of one item with 4 in the bag used to draw nothing and left effectName stale. It now uses the posArray3 layout with slots showing 4/5 and then 4/5: the bag covers neither share, so count stays at 4 for both. effectName becomes "GUI_comp_2pic". A recipe with two materials used to draw nothing. It now puts each material in one posArray3 slot with its full amount. Amount 5 of one item now shows one slot at {415,-96} needing 5, and effectName is null.

Inputs that already worked keep their layout. Amount 12 still gives three slots of 4, because the 3 check comes first. Amount 8 still gives four slots of 2. Amount 2 still gives two slots of 1. Amount 4 fails the 3 check and gets four slots of 1, the same as the old ==4 test. For three and four materials, the slot index, position, value and counts are unchanged.

Recipes with more than four materials cannot be drawn, since only four ToolImage slots exist. Previously such recipes drew nothing and kept the old effect name. Now GetSlotLayout returns null, no slots are shown, and effectName is cleared. The material text is still built for every entry, including the line break after the second one, exactly as before. An empty needItem list gives a slot count of 0, so no layout and no effect, and the loop body never runs.

The drawing helper ShowMaterialSlot keeps the order the branches used: setLocation, Value, SetNeedCount, then SetActive(true). The loop that hides every slot at the start stays, so slots not used by the chosen layout remain hidden. Moving the ToolVO lookup out of the old per-material count variable changes nothing, because count was only read inside the single-material branch.

A test should cover GetSplitCount for 0, 1, 2, 3, 4, 5, 6, 8, 10 and 12, expecting 1, 1, 2, 3, 4, 1, 3, 4, 2 and 3. A second check should preview a two-material recipe and then a four-material one, and confirm that effectName follows each recipe. A third should use amount 6 with 5 in the bag and confirm the need counts are 5/2, 5/2 and 1/2.

@@ -9,11 +9,12 @@
 public class CompoundWindow : Window
 {
 	/// <summary>
-	/// Slot positions for the 4, 3 and 2 slot material layouts.
+	/// Slot positions for the 4, 3, 2 and 1 slot material layouts.
 	/// </summary>
 	private int[,] posArray1=new int[4,2]{{302,-358},{302,-132},{528,-132},{528,-358}};
 	private int[,] posArray2=new int[3,2]{{276,-325},{415,-96},{554,-325}};
 	private int[,] posArray3=new int[2,2]{{255,-245},{575,-245}};
+	private int[,] posArray4=new int[1,2]{{415,-96}};
     public CompoundWindow() {}
 	public static int openLevel=30;
 	public static int defaultType=0;
@@ -317,7 +318,8 @@
 	}
 
 	/// <summary>
-	/// A null body clears the preview. Otherwise body must be a CompoundData.
+	/// A null body clears the preview. Otherwise body must be a CompoundData, whose materials are
+	/// laid out over one to four slots.
 	/// </summary>
 	internal void UpdateItems(object body)
 	{
@@ -346,93 +348,21 @@
 			nameLabel.text=ToolUtil.getItemNameWithColor(vo);
 			int l=clickData.needItem.Count;
 			materialLabel.text+=LanUtil.getValue(107407);
+			// A single material is spread over several slots; otherwise each material gets its own slot.
+			int slots=l==1?GetSplitCount(clickData.needItem[0].obj_value):l;
+			int[,] layout=GetSlotLayout(slots);
+			// Set on every call so a craft never plays the effect of a previously shown recipe.
+			effectName=GetLayoutEffect(slots);
 			for(int i=0;i<l;i++)
 			{
-				int count=0;
 				ToolVO v=PackListUtil.getInstance().getVoInBag(clickData.needItem[i].obj_id.ToString());
-				count=v.counts;
-				// With one material type, its amount is split evenly over 3, 4 or 2 slots, tried
-				// in that order. Example: an amount of 12 passes the 3 check first, so 3 slots
-				// each need 4. The break stops after the last slot, so j stays below the slot
-				// count.
-				if(l==1)
+				// Recipes with more materials than slots are described by the text only.
+				if(layout!=null)
 				{
-					// 每个合成材料图标
-					for(int j=0;j<clickData.needItem[i].obj_value;j++)
-					{
-						// 每个合成材料的图标
-						if(clickData.needItem[i].obj_value==3||clickData.needItem[i].obj_value%3==0)
-						{
-							needList[j%3].setLocation(posArray2[j%3,0],posArray2[j%3,1],0);
-							needList[j%3].Value=v;
-							if(count<clickData.needItem[i].obj_value/3)
-								needList[j%3].SetNeedCount(count,clickData.needItem[i].obj_value/3);
-							else
-							{
-								needList[j%3].SetNeedCount(v.counts,clickData.needItem[i].obj_value/3);
-								count-=clickData.needItem[i].obj_value/3;
-							}
-							effectName="GUI_comp_3pic";
-							needList[j].gameObject.SetActive(true);
-							if(j>=2)
-                            {
-								break;
-                            }
-						}
-						else if(clickData.needItem[i].obj_value==4||clickData.needItem[i].obj_value%4==0)
-						{
-							needList[j%4].setLocation(posArray1[j%4,0],posArray1[j%4,1],0);
-							needList[j%4].Value=v;
-							if(count<clickData.needItem[i].obj_value/4)
-								needList[j%4].SetNeedCount(count,clickData.needItem[i].obj_value/4);
-							else
-							{
-								needList[j%4].SetNeedCount(v.counts,clickData.needItem[i].obj_value/4);
-								count-=clickData.needItem[i].obj_value/4;
-							}
-							effectName="GUI_comp";
-							needList[j].gameObject.SetActive(true);
-							if(j>=3)
-                            {
-								break;
-                            }
-						}
-						else if(clickData.needItem[i].obj_value==2)
-						{
-							needList[j%2].setLocation(posArray3[j%2,0],posArray3[j%2,1],0);
-							needList[j%2].Value=v;
-							if(count<clickData.needItem[i].obj_value/2)
-								needList[j%2].SetNeedCount(count,clickData.needItem[i].obj_value/2);
-							else
-							{
-								needList[j%2].SetNeedCount(v.counts,clickData.needItem[i].obj_value/2);
-								count-=clickData.needItem[i].obj_value/2;
-							}
-							effectName="GUI_comp_2pic";
-							needList[j].gameObject.SetActive(true);
-							if(j>=1)
-                            {
-								break;
-                            }
-						}
-						
-					}
-				}
-				else if(l==3)
-				{
-					effectName="GUI_comp_3pic";
-					needList[i].setLocation(posArray2[i,0],posArray2[i,1],0);
-					needList[i].Value=v;
-					needList[i].SetNeedCount(v.counts,clickData.needItem[i].obj_value);
-					needList[i].gameObject.SetActive(true);
-				}
-				else if(l==4)
-				{
-					effectName="GUI_comp";
-					needList[i].setLocation(posArray1[i,0],posArray1[i,1],0);
-					needList[i].Value=v;
-					needList[i].SetNeedCount(v.counts,clickData.needItem[i].obj_value);
-					needList[i].gameObject.SetActive(true);
+					if(l==1)
+						ShowSplitMaterial(layout,slots,v,clickData.needItem[i].obj_value);
+					else
+						ShowMaterialSlot(i,layout,v,v.counts,clickData.needItem[i].obj_value);
 				}
 
 				materialLabel.text+=LanUtil.StringProfile(ToolUtil.getItemNameWithColor(v),"x",clickData.needItem[i].obj_value.ToString(),"  ");
@@ -443,8 +373,90 @@
 	}
 
 	/// <summary>
+	/// Number of slots a single material is spread over: 3, 4 or 2 when the amount divides evenly,
+	/// tried in that order, otherwise 1. Example: 12 gives 3 slots of 4, 10 gives 2 slots of 5 and
+	/// 5 gives one slot of 5.
+	/// </summary>
+	private int GetSplitCount(int amount)
+	{
+		if(amount>=3&&amount%3==0)
+			return 3;
+		if(amount>=4&&amount%4==0)
+			return 4;
+		if(amount>=2&&amount%2==0)
+			return 2;
+		return 1;
+	}
+
+	/// <summary>
+	/// Slot positions for the given slot count, or null when there is no layout for it.
+	/// </summary>
+	private int[,] GetSlotLayout(int slots)
+	{
+		switch(slots)
+		{
+		case 1:
+			return posArray4;
+		case 2:
+			return posArray3;
+		case 3:
+			return posArray2;
+		case 4:
+			return posArray1;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Craft effect for the given slot count, or null when the layout has none.
+	/// </summary>
+	private string GetLayoutEffect(int slots)
+	{
+		switch(slots)
+		{
+		case 2:
+			return "GUI_comp_2pic";
+		case 3:
+			return "GUI_comp_3pic";
+		case 4:
+			return "GUI_comp";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows one material split evenly over the slots of the layout. The bag count is handed out
+	/// slot by slot; a slot it can not cover shows what is left of it.
+	/// </summary>
+	private void ShowSplitMaterial(int[,] layout,int slots,ToolVO v,int amount)
+	{
+		int per=amount/slots;
+		int count=v.counts;
+		for(int j=0;j<slots;j++)
+		{
+			if(count<per)
+				ShowMaterialSlot(j,layout,v,count,per);
+			else
+			{
+				ShowMaterialSlot(j,layout,v,v.counts,per);
+				count-=per;
+			}
+		}
+	}
+
+	private void ShowMaterialSlot(int index,int[,] layout,ToolVO v,int have,int need)
+	{
+		needList[index].setLocation(layout[index,0],layout[index,1],0);
+		needList[index].Value=v;
+		needList[index].SetNeedCount(have,need);
+		needList[index].gameObject.SetActive(true);
+	}
+
+	/// <summary>
 	/// The list is refreshed only when the result is for the type currently shown. The effect name
-	/// is the one set by the last UpdateItems call.
+	/// is the one set by the last UpdateItems call; when it is empty only the success effect plays.
 	/// </summary>
 	internal void rCompoundItem(object body)
 	{
